The shop edit page throws away the user's work without warning. It has many text boxes and switches. If someone changes a few of them and then taps cancel, the page's back button or the device back key, the page closes at once and every edit is lost. A mis-tap after a long description costs the whole form. Leaving with unsaved changes should first ask the user to confirm, and "no" should keep the page open. Leaving an untouched form should still close straight away. After a successful save, leaving should not prompt.

Right now the page fills its controls from the shop in `LoadShopData` and only reads them back in `BtnOk_OnClicked`. `BtnCancel_OnClicked` and `BtnPageBack_OnClicked` both call `AppUtility.PopPage(this)` with no check at all. The device back key is not overridden, so it takes the default route and pops the page too. None of these exits knows whether anything was typed. The form has eleven text fields and five switches, including a free-text description. Losing that to one stray tap is the weakness I want to fix.

What I need is a single question: does the form differ from what the user last had safely stored? The obvious source for that answer looks like `_shop`, because `LoadShopData` copies its fields into the controls. But `BtnOk_OnClicked` writes the controls back into that same object before it calls `EditShopAsync`. If the server then returns null or rejects the edit, the page stays open. In that state `_shop` already matches the controls, even though nothing was saved. Comparing against `_shop` would report "no changes" at exactly the moment the user most needs a warning. So I keep a separate snapshot, `_savedFormState`, and never compare against the shop.

Comparing each control against the matching shop field has a second problem. The switches are built through `GetBoolValHas`, which turns any `Has` value other than `دارد` into off. A text field given a null property may hand back null or an empty string. A field-by-field comparison would have to copy all of those conversions. If I instead take the snapshot from the controls themselves, right after `InitializeComponent` and `LoadShopData` have run, I compare the form with itself. The snapshot is then the form's own rendering of the shop, so no conversion can cause a false alarm.

`BuildFormState` produces the snapshot. It joins every text box and every switch into one string with `string.Join`, turning each switch into "1" or "0". `string.Join` treats null entries as empty. So a field that started as null, was typed into and then cleared back to "" counts as unchanged, which is what a user would expect. The separator is the unit-separator character `\u001F`. The description field may well contain new lines, and a printable separator could in theory let text slide from one field into the next with the joined string still equal. Nobody types `\u001F`, so two states match only when every field matches. I include all the fields that `BtnOk_OnClicked` sends from the controls, including `TxtKeyWords`, and all five switches.

`HasUnsavedChanges` compares `BuildFormState()` with `_savedFormState`. `ConfirmLeaveAsync` returns true right away when nothing changed. Otherwise it awaits `DisplayAlert` with a Persian title, a message and "بله"/"خیر" buttons, which fits the other user texts in the page. `DisplayAlert` belongs to the Xamarin.Forms page the class already derives from, so I need no new dependency. It returns `Task<bool>`, so I add `using System.Threading.Tasks;`.

Both button handlers become `async void` and only pop when `ConfirmLeaveAsync` returns true. `async void` is already how `BtnOk_OnClicked` is written, so it suits these XAML event handlers. Refusing the prompt leaves the page and its contents as they are. The doc comment above the cancel handler says cancel and back leave without raising `Result`. That stays true, but I reword it to say they first ask before discarding edits.

The device back key needs its own handling, because `OnBackButtonPressed` must return a bool at once and cannot await a dialog. If there are no unsaved changes, I return `base.OnBackButtonPressed()`, so the default behaviour is unchanged. If there are changes, I return true to stop the default pop. I then queue the same confirm-and-pop sequence with `Device.BeginInvokeOnMainThread`, so the dialog runs on the UI thread and the pop happens only after "بله". The pop goes through `AppUtility.PopPage(this)`, like the two buttons, so all three exits close the page the same way.

The snapshot has to move forward when a save succeeds. In the `result.Result` branch I set `_savedFormState = BuildFormState()` before showing the popup. The popup's `OnAction` pops the page itself and never passes through the confirm path. But if the user presses the device back key while the popup is up, or before it fully takes over, the page would otherwise prompt about changes the server already holds. Probably the loading indicator blocks input while the request is in flight, so the controls at that point match what was sent.

On the failure paths I deliberately leave the snapshot alone. When `result` is null, or the server answers with `ErrorList`, the existing comments say the page stays open with the edits kept. Now those edits also still count as unsaved, so cancel or back will warn. I extend the null-result comment to say so, because a reader of that branch would otherwise not know the warning survives a failed attempt.

Here is a concrete case. A shop loads with `Tel` "021" and all switches off, and the user changes the phone field to "022" and taps cancel. Today the page pops immediately and "022" is gone. With the new lines, the joined state holds "022" where the snapshot holds "021", so `DisplayAlert` appears. "خیر" leaves the page open showing "022", and "بله" pops it as before. A second case: the user opens the page and taps back without touching anything. The built state equals the snapshot, `ConfirmLeaveAsync` returns true with no dialog, and the page pops exactly as it does today. The same holds for the device back key, which falls through to the base implementation.

Toggling a switch on and then off again returns it to "0", so the form counts as unchanged and leaving does not prompt. That is the right call: nothing would be lost. The same goes for typing a character and deleting it.

I am not adding confirmation to the OK button, and I am not changing what `BtnOk_OnClicked` sends. The constructor signature and the `Result` event stay as they are. The one place that builds this page with a shop and a position, and subscribes to `Result`, keeps working, and `Result` still fires only after the success popup is confirmed. The existing test that expects this page on top of the navigation stack is unaffected, because opening the page does not change.

Tests should pin down four things. Cancel on an untouched form pops without a dialog. Changing one text box or one switch and then cancelling shows the alert, and a false answer keeps the page on top. After a null or rejected result the warning still appears. After a successful result, backing out raises no prompt. The device back key should be checked on both sides too: with no changes it falls through, and with changes it returns true and does not pop until the user confirms.

@@ -6,6 +6,7 @@
  * action pops the page and raises Result with true.
  */
 using System;
+using System.Threading.Tasks;
 using BranoZa.Interface;
 using BranoZa.Library;
 using BranoZa.Models;
@@ -28,6 +29,11 @@
         /// sent.
         /// </summary>
         private Shop _shop;
+        /// <summary>
+        /// Snapshot of the form taken after the controls are filled and again when a save
+        /// succeeds; leaving the page asks for confirmation only when the form differs from it.
+        /// </summary>
+        private string _savedFormState;
         public event EventHandler<bool> Result;
 
 
@@ -38,6 +44,8 @@
             // LoadShopData writes to.
             InitializeComponent();
             LoadShopData(shop);
+            // Taken after loading so that the values shown at first count as unchanged.
+            _savedFormState = BuildFormState();
         }
 
         private void LoadShopData(Shop shop)
@@ -67,6 +75,41 @@
         private bool GetBoolValHas(Has has)
         {
             return has == Has.دارد ? true : false;
+        }
+
+        /// <summary>
+        /// Joins every text box and switch of the form into one string, using a separator that
+        /// cannot be typed, so two states are equal only when each field is. Null and empty text
+        /// both count as empty.
+        /// </summary>
+        private string BuildFormState()
+        {
+            return string.Join("\u001F",
+                TxtFax.Text, TxtTel.Text, TxtWebSite.Text, TxtTelegram.Text, TxtInstagram.Text,
+                TxtEmail.Text, TxtMojavez.Text, TxtKeyWords.Text, TxtWorkTimes.Text,
+                TxtMobile.Text, TxtDesc.Text,
+                SwhPos.IsOn ? "1" : "0",
+                SwhOnlineSell.IsOn ? "1" : "0",
+                SwhWc.IsOn ? "1" : "0",
+                SwhDelivery.IsOn ? "1" : "0",
+                SwhParking.IsOn ? "1" : "0");
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return BuildFormState() != _savedFormState;
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing unsaved or the user agrees to discard the edits.
+        /// </summary>
+        private async Task<bool> ConfirmLeaveAsync()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+
+            return await DisplayAlert("انصراف از ویرایش",
+                "تغییرات ذخیره نشده از بین خواهد رفت. آیا مطمئن هستید؟", "بله", "خیر");
         }
 
         private async void BtnOk_OnClicked(object sender, EventArgs e)
@@ -100,7 +143,7 @@
             loading.Dismiss();
 
             // A null result is treated as a server connection failure: a toast is shown and the
-            // page stays open with the edits kept.
+            // page stays open with the edits kept, still counted as unsaved when leaving.
             if (result == null)
             {
                 DependencyService.Get<IToast>().Show("خطا در ارتباط با سرور", ToastLen.Short);
@@ -109,6 +152,8 @@
 
             if (result.Result)
             {
+                // The server holds the edits now, so leaving needs no confirmation.
+                _savedFormState = BuildFormState();
                 new MyPopup
                 {
                     HeaderTitle = "درخواست ,ویرایش با موفقیت ثبت شد",
@@ -132,17 +177,36 @@
         }
 
         /// <summary>
-        /// Cancel and back both leave without raising Result, so subscribers hear only of a
-        /// successful edit.
-        /// </summary>
-        private void BtnCancel_OnClicked(object sender, EventArgs e)
-        {
-            AppUtility.PopPage(this);
-        }
-
-        private void BtnPageBack_OnClicked(object sender, EventArgs e)
-        {
-            AppUtility.PopPage(this);
+        /// Cancel and back both ask before discarding unsaved edits and leave without raising
+        /// Result, so subscribers hear only of a successful edit.
+        /// </summary>
+        private async void BtnCancel_OnClicked(object sender, EventArgs e)
+        {
+            if (await ConfirmLeaveAsync())
+                AppUtility.PopPage(this);
+        }
+
+        private async void BtnPageBack_OnClicked(object sender, EventArgs e)
+        {
+            if (await ConfirmLeaveAsync())
+                AppUtility.PopPage(this);
+        }
+
+        /// <summary>
+        /// The device back key behaves as before on an unchanged form; otherwise it stays on the
+        /// page and asks first, popping only after the user agrees.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChanges())
+                return base.OnBackButtonPressed();
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await ConfirmLeaveAsync())
+                    AppUtility.PopPage(this);
+            });
+            return true;
         }
     }
 }
